When the add-in asks the command bar service to show a popup, the request disappears: nothing appears and no other code learns that a menu was wanted. Let the integration find out about each popup request, with the popup's name, location and command target, so that it can show a menu of its own. If nobody is interested, a request should still do nothing.

ShowPopup takes a name, a Point and an ICommandTarget and has an empty body, so all three values are lost on return. The header comment says so openly, since it lists showing popups among the calls that return without effect. For adding bars or updating controls this is tolerable, because those calls only prepare something. A popup request is different: it most likely follows a user gesture at a definite place, and dropping it silently leaves the user with no menu and the integration with no chance to offer one.

The service is registered through RegisterService as the implementation of ICommandBarService, so popup requests that go through that service end in this method. That makes it the right place to pass them on. I could try to build a menu here, but the adding members discard everything they are given, so there are no items to put in it. Remembering those items and drawing a menu would turn an inert service into a real command bar implementation, which is far more than the need. An event called PopupRequested is the smaller step: the service reports what was asked for, and whoever knows how to show a menu in this host does so.

The event arguments carry the name, location and target exactly as ShowPopup receives them. I do not convert the point, because nothing here says which coordinate space it is in; a subscriber has to check that with the callers. Take ShowPopup("Editor", new Point(10, 20), target). Today it returns and nothing else happens. With a handler attached, that handler runs once and sees Name "Editor", Location (10, 20) and the same target reference. With no handler attached, the call returns without effect, as it does now. A null name or target is also passed through as it is, since ShowPopup accepts both today and should not begin to throw by itself.

The handler runs synchronously, on the caller's thread, before ShowPopup returns. An exception from a handler therefore reaches the caller of ShowPopup, which I accept, because swallowing it would hide a broken menu. I copy the delegate to a local before testing it, so a handler detached in between cannot cause a null call. Unloading has no effect in this service, so a subscriber stays attached until it detaches itself. The signature of ShowPopup does not change, and the event sits on the class and not on the interface, so a subscriber needs the concrete CommandBarService; whether the registered instance can simply be cast to it still has to be checked.

The header comment must stop claiming that showing a popup has no effect. A test should pin down three things: a call without handlers does not throw, a call with one handler raises the event exactly once with the service as sender and the three values unchanged, and a detached handler is no longer called.

@@ -1,7 +1,8 @@
 /*
- * Gives the add-in a command bar and popup service whose members take no action. Adding bars,
- * combo boxes and controls, showing popups, updating controls, loading and unloading all return
- * without effect. Both indexers return null, and as a collection it reports zero items. Code that
+ * Gives the add-in a command bar and popup service that draws nothing itself. Adding bars, combo
+ * boxes and controls, updating controls, loading and unloading all return without effect. Showing
+ * a popup only raises PopupRequested, so that the integration can show a menu of its own.
+ * Both indexers return null, and as a collection it reports zero items. Code that
  * loops over its command bars runs zero times.
  */
 using Devart.Shell;
@@ -33,8 +34,34 @@
         {
         }
 
+        // Raised for every popup request, because this service has no menu of its own to show.
+        // Without a handler the request has no effect.
+        public event EventHandler<PopupRequestedEventArgs> PopupRequested;
+
         public void ShowPopup(string name, Point location, ICommandTarget target)
         {
+            EventHandler<PopupRequestedEventArgs> handler = PopupRequested;
+            if (handler != null)
+            {
+                handler(this, new PopupRequestedEventArgs(name, location, target));
+            }
+        }
+
+        // Carries the arguments of ShowPopup to the handler exactly as the caller gave them.
+        public sealed class PopupRequestedEventArgs : EventArgs
+        {
+            public PopupRequestedEventArgs(string name, Point location, ICommandTarget target)
+            {
+                Name = name;
+                Location = location;
+                Target = target;
+            }
+
+            public string Name { get; private set; }
+
+            public Point Location { get; private set; }
+
+            public ICommandTarget Target { get; private set; }
         }
 
         public void UpdateControls()
